The only log the tweening helper writes is a fixed "CardAnimations ... Animation......." line that doesn't say which object moves, where to, or for how long. A null object is ignored silently, and a new call cutting off an earlier tween leaves no trace. Coin and card animation faults are hard to trace from the console.

When `Animation` runs, `PositionTransform` logs one constant string, "CardAnimations     -----    Animation.......". It names the wrong class and carries no data. Take a coin tweened with delay 0.5 and visibleAfterTarget false: the console shows that same line for every coin. It cannot tell which object started, what its endpoints were, or when it was hidden. Two other paths log nothing. When `go` is null, `Animation` just skips the whole block. When `running` already holds coroutines for the object, they are stopped without any message. That hides exactly the case where a coin snaps to a new tween halfway through the old one.

I want diagnostics that come from this file's own job. The constant line becomes a formatted message with the object name, source and target positions, delay and final visibility. The object also logs when it reaches its final active state. I put both in `PositionTransform` only, not in all three coroutines. The existing comment says all three set the same final state, so one report per call is enough and the console doesn't triple up. A delay of zero or less gets a warning, because then the tween has no length and the object jumps to its final state on the next wait.

In `Animation`, I log when an entry already exists for the object before its coroutines are stopped. Entries are never removed from `running`, so an earlier call may already have finished. The message therefore says the earlier coroutines are stopped "if still running" and does not claim an interruption. A null `go` now gets a `Debug.LogWarning` in a new else branch. Apart from that, the method behaves exactly as before.

Take a coin named "Coin" with delay 0.5 and visibleAfterTarget false. Before, it logged the fixed card line. After, it logs "Animations: tweening Coin from" the two positions "over 0.5 s, active afterwards: False". Half a second later it logs "Animations: finished tween on Coin, now active: False". Calling with null now warns instead of doing nothing. A test could check that a second call on the same object logs the restart message and that a null call logs a warning. Positions, timing and visibility must stay unchanged.

@@ -41,29 +41,37 @@
 	{
 		if (go != null) {
 			IEnumerator[] older;
-			if (running.TryGetValue (go, out older))
+			if (running.TryGetValue (go, out older)) {
+				Debug.Log ("Animations: new call on " + go.name + " stops the coroutines of its last call if still running");
 				foreach (IEnumerator routine in older)
 					StopCoroutine (routine);
+			}
 			running [go] = new IEnumerator[] {
 				PositionTransform (go, source, dest, delay, visibleAfterTarget),
 				ScaleGameObject (go, startScale, endScale, delay, visibleAfterTarget),
 				EulerGameObject (go, startAngle, endAngle, delay, visibleAfterTarget) };
 			foreach (IEnumerator routine in running [go])
 				StartCoroutine (routine);
+		} else {
+			Debug.LogWarning ("Animations: Animation called with a null GameObject, nothing to animate");
 		}
 	}
 
 
 	IEnumerator PositionTransform(GameObject go,Vector3 SourcePosition, Vector3 TargetPosition, float delay,bool visibleAfterTarget) 
 	{
-		Debug.Log ("CardAnimations     -----    Animation.......");
+		Debug.Log (string.Format ("Animations: tweening {0} from {1} to {2} over {3} s, active afterwards: {4}",
+			go.name, SourcePosition, TargetPosition, delay, visibleAfterTarget));
+		if (delay <= 0f)
+			Debug.LogWarning ("Animations: delay " + delay + " on " + go.name + " gives the tween no length");
 		go.SetActive (true);
 		posAnim = new Interpolate.Position (go.transform, SourcePosition, TargetPosition, delay, false);
 	
 		yield return new WaitForSeconds (delay);
 		// All three coroutines set the same final state, so their order of finishing does not
-		// matter.
+		// matter, and only this one reports it.
 		go.SetActive (visibleAfterTarget);
+		Debug.Log (string.Format ("Animations: finished tween on {0}, now active: {1}", go.name, visibleAfterTarget));
 	}
 
 	IEnumerator ScaleGameObject(GameObject go,Vector3 startScale, Vector3 endScale, float delay,bool visibleAfterTarget)
